On the guild ranking tab, the player's own guild entry can disagree with the top list shown with it. The list is fetched when the tab loads, but the entry is filled from cached ranking info whenever that exists, so a guild can appear at one rank in the list and at another in its own entry. When the player's guild is in the loaded top list, its entry should show that same rank and points, with no separate ranking request to the server. Guilds outside the list should keep getting their entry as they do today.

The tab loads in two steps: the top list goes into rankingList, then requestMyGuildRanking settles MyGuildRankingData. That second step never looks at the list. It only asks whether Cache.Me.GuildRankingInfo is null. If it is not, makeMyGuildRanking copies GlobalRanking and Point from the cache; if it is, the selected guild is looked up and the server is asked. Nothing in these lines checks how old the cached info is, so it can easily predate the list that has just arrived, and the two then contradict each other.

Take a selected guild with GuildId 7, cached at GlobalRanking 12 with 3400 points, while its row in the fresh list says Ranking 9 with 3900 points. Today the cache is not null, so the entry becomes 12 and 3400 although the list puts the same guild ninth. With the row consulted first, the entry becomes 9 and 3900. If the same guild has no cached info, today's condition leads to the server branch; with a row at hand, the condition is false and the entry is built at once from 9 and 3900.

The order of sources I want is therefore the row, then the cache, then the server. I look for the row once at the start of requestMyGuildRanking and widen the condition, so the server branch runs only when there is neither a row nor cached info. The other branch passes the row to makeMyGuildRanking, which takes Ranking and Point from it when it is present and from the cache otherwise. That keeps a single place where an entry is built without a server call, and the chain still moves on through the same requestRpc call.

I considered always asking the server in place of the cache. That would make the entry fresher for every guild, but it costs a request on each load, and the two replies could still differ if points change between them. Writing the row back into Cache.Me.GuildRankingInfo is another possibility, but other screens probably read that value, and changing it goes beyond what this tab needs. I also do not hand out the row itself as MyGuildRankingData: a separate object with the selected guild in Guild matches how the entry is built now, and it keeps the entry independent of the list's contents.

The search has to be careful about what it meets. With no selected guild it finds nothing, so the existing behaviour applies: the cache branch still yields null from makeMyGuildRanking, and the other branch still deals with a missing guild. The list comes from a server reply and might be null, and an exception inside this step would keep the chain from reaching its end, so a null list counts as having no row. Rows without a Guild are skipped for the same reason. An empty list, which is what I expect after a failed fetch, simply finds nothing.

For a guild below the end of the list nothing changes. With GlobalRanking 150 in the cache and no matching row, the row is null, the condition gives the same answer as before, and the entry still reads 150. One effect is worth knowing: a listed guild without cached info no longer triggers the ranking request, so any error from that request cannot appear in that case either.

One assumption needs checking: that Ranking in a list row and GlobalRanking in the ranking info count the same thing from the same starting number. The existing code already stores GlobalRanking into the Ranking of a vGuildRanking, so this is probably so, but it should be confirmed against real replies. RankingForm creates the tab with an argument-free constructor and adds it to its tab list, and that keeps working because only private methods change. The header comment names the sources of the entry, so it has to describe the new order.

Tests should pin down the precedence: a row beats differing cached info, a row without cached info causes no ranking request, and a guild missing from the list still gets the cached numbers or the server call. A null list and a row without a Guild should both let the chain finish. It is also worth asserting that the resulting entry is a different object from the list row, while its rank and points are equal.

@@ -1,8 +1,9 @@
 /*
  * Loads guild rankings in two chained steps: step 0 fetches the top list into rankingList, step 1
  * sets MyGuildRankingData for the player's guild, and then the chain sets IsInitailize. The
- * player's entry comes from the cached GuildRankingInfo when it exists, otherwise from a server
- * call for the selected guild; with no selected guild it is not set. The arena and survival
+ * player's entry takes rank and points from the guild's row in the top list when it has one, then
+ * from the cached GuildRankingInfo when it exists, otherwise from a server call for the selected
+ * guild; with no selected guild it is not set. The arena and survival
  * getters return new empty objects.
  */
 using System;
@@ -85,9 +86,12 @@
 
 	void requestMyGuildRanking(int index)
 	{
-		// Cached info avoids a second server call; each path still ends by requesting step 2,
-		// which finishes the chain.
-		if ( Cache.Me.GuildRankingInfo == null)
+		// The row in the top list is preferred, so that the entry agrees with the list.
+		vGuildRanking myRow = findMyGuildInList();
+
+		// A row or cached info avoids a second server call; each path still ends by requesting
+		// step 2, which finishes the chain.
+		if ( myRow == null && Cache.Me.GuildRankingInfo == null)
 		{
 			vt_Guild guild = Cache.Me.GetSelectedGuildInfo();
 			if (guild != null)
@@ -118,12 +122,33 @@
 		}
 		else
 		{
-			MyGuildRankingData = makeMyGuildRanking();
+			MyGuildRankingData = makeMyGuildRanking(myRow);
 			requestRpc( ++index);
 		}
 	}
 
-	vGuildRanking makeMyGuildRanking()
+	// Null when no guild is selected or the selected guild is not in the top list.
+	vGuildRanking findMyGuildInList()
+	{
+		vt_Guild myGuild = Cache.Me.GetSelectedGuildInfo();
+		if ( myGuild == null || rankingList == null)
+		{
+			return null;
+		}
+
+		foreach (vGuildRanking row in rankingList)
+		{
+			if ( row != null && row.Guild != null && row.Guild.GuildId == myGuild.GuildId)
+			{
+				return row;
+			}
+		}
+
+		return null;
+	}
+
+	// Without a row the cached GuildRankingInfo is used and must exist.
+	vGuildRanking makeMyGuildRanking(vGuildRanking row)
 	{
 		vt_Guild myGuild = Cache.Me.GetSelectedGuildInfo();
 		if ( myGuild == null)
@@ -134,8 +159,16 @@
 
 		vGuildRanking result = new vGuildRanking();
 		result.Guild		= Cache.Me.GetSelectedGuildInfo();
-		result.Ranking		= Cache.Me.GuildRankingInfo.GlobalRanking;
-		result.Point		= Cache.Me.GuildRankingInfo.Point;
+		if ( row != null)
+		{
+			result.Ranking	= row.Ranking;
+			result.Point	= row.Point;
+		}
+		else
+		{
+			result.Ranking	= Cache.Me.GuildRankingInfo.GlobalRanking;
+			result.Point	= Cache.Me.GuildRankingInfo.Point;
+		}
 
 		return result;
 	}
